Several tests of the application calls and parameterised SQL would still pass if a call ignored part of what it is given. No activity, event or permission belongs to a different leader, platform or user, the calendar search has nothing to leave out, the user filters never meet a second id, and user sorting is only checked ascending and unpaged. A broken filter or page offset would go unnoticed. We want the fixtures to hold rows that must be left out, and the checks to cover other owners, both sort directions and later pages, with every existing expectation kept.

These tests save a few rows, make a call and compare names. The expectations are exact, but the rows are too friendly. In several tests everything that could come back also should come back, so an argument can be passed and still have no influence on whether the test passes. That is the gap I want to close: for each link, filter, search, sort and page argument there should be a row or a case that gives a different answer when the argument is ignored.

The summary view test is the clearest example. It links Beta, Alpha and Gamma to one leader and saves Unlinked with no link at all. A query that only asks whether an activity has some link, and never compares the leader's id, leaves Unlinked out and passes, provided no other linked activities are lying around. A second leader with its own activity, Delta, separates the two behaviours. I make the test user its owner so that the ownership rule cannot be what hides it.

The calendar test has the same hole twice. Its two events are both linked to platform 701, so the platform id is not shown to matter. Its search for "year" in 2031 runs where the only event of that year is Year 2031, so a call that drops the search text gives the same single row. With an event named Opening in June 2031, dropping the search gives two rows, and the existing Assert.Single fails as it should. An event on platform 711 in June 2030 does the same for the link.

I keep both year boundary events exactly as they are, 23:59 on 31 December 2030 and midnight on 1 January 2031, because that comparison is already well pinned. The extra dates sit in the middle of a year, so they test only the link and the search. The order in which the calendar returns events is not something this test states, so where I compare more than one name I sort the names in the test and do not invent a promise about order.

For permissions, user 703 has role 704 with an active component 706 and an inactive 707. Nothing there belongs to anybody else, so a query that returned every active component of every assigned role could pass as long as the tables hold nothing more. I give user 712 role 713 on platform 714 with active component 715. User 703 must still get exactly one permission, user 712 must get their own, and user 716, who has no role, must get none. I expect an empty collection there and not null, which is probably how the call behaves.

The signed-in overload in that test is only checked for returning one row. Once two users each have exactly one permission, the count says little about whose it is, so I compare the component id with 706 as well. The sign-in and the finally block keep their present shape, since restoring the usual user matters to whatever runs later.

In the user summary test, role, study and platform filters all use 708, and each kind of assignment exists only under 708. A filter that checks for any role at all, ignoring the id, would keep just ubs-c and pass, because ubs-deleted is dropped anyway. I rotate the assignments under id 717: ubs-a gets the role, ubs-b the study, ubs-c the platform. The three existing expectations under 708 do not move, and asking for 717 has to give the other user each time.

Choosing a rotation over a fourth live user is deliberate. Another undeleted name starting with ubs- would change the default listings and force me to rewrite assertions that are fine today. With the rotation, the default order stays a, b, c by username and b, a, c by email, while each filter gains a row it has to reject.

That same test always passes true for the direction and zero for both paging arguments. I open those up as optional parameters of the local function, so the existing calls read as before. Descending username order must be c, b, a, and descending email order c, a, b, since the addresses start with 9, 8 and 7 for ubs-c, ubs-a and ubs-b. For paging I use size 2 with page 2, which must hold only ubs-c, and size 1 with page 1, which must hold ubs-a.

The summary view already checks page 2 with size 1, but not a short last page or a page past the end. Over Alpha, Beta, Gamma, page 2 of size 2 must be Gamma alone, and page 3 must be empty. I also want paging to apply after the ownership rule: with canAdmin 0 the first page of one must be Beta. If the page were cut first and Alpha removed afterwards, the result would be empty.

The parameterised SQL test shows the problem in numbers. At present p-a, p-b, p-c and q-a are all saved under 710, so losing the EditorDataType_ID condition still counts 3 and still returns p-c and p-b, assuming no other matching rows. With p-d saved under 718, the same fault counts 4 and returns p-d and p-c. Correct behaviour keeps today's 3 and today's page, and asking for 718 gives p-d with a count of 1.

It also asks only for the first page in descending name order. The second page must be p-a with the count still 3, and the ascending first page p-a and p-b. The sort column is 2, and Name is the second selected column, so column 1 should mean Field_ID. Rows are saved as p-b, p-c, p-a, so its ascending first page should be p-b and p-c, provided Field_ID is handed out in increasing order, which it probably is.

Two setups save an entity and then its link, and both now need that for more than one parent. I move each pair into a small private helper, so a test reads as a list of names with their owners or dates. The activity helper takes the whole leader entity, which avoids committing to the exact type of its id. For the SQL test a local function is enough; it sets numItems to zero before every call, so a count left over from the previous page cannot make a later assertion pass.

I considered separate tests for each argument, but they would repeat the same setup, and the discriminating rows are most useful next to the existing assertions, which they make stricter at no cost. The new numeric ids run from 711 to 718, following on from those used here. I still have to check that no other test relies on them, because shared rows under those ids would upset the exact lists.

@@ -37,6 +37,24 @@
             return names;
         }
 
+        /// <summary>
+        /// Saves an activity with the given owner and links it to the leader.
+        /// </summary>
+        private static void SaveLinkedActivity(CEKeyOpinionLeader leader, string name, int? owner)
+        {
+            CEActivity activity = CSCActivity.Instance().Save(Settings, new CEActivity { Name = name, User_ID = owner }, "activity");
+            CSCKeyOpinionLeaderActivity.Instance().Save(Settings, new CEKeyOpinionLeaderActivity { KeyOpinionLeader_ID = leader.KeyOpinionLeader_ID, Activity_ID = activity.Activity_ID }, "link");
+        }
+
+        /// <summary>
+        /// Saves an event with the given start and links it to the platform.
+        /// </summary>
+        private static void SaveLinkedEvent(int platformID, string name, DateTime start)
+        {
+            CEEvent item = CSCEvent.Instance().Save(Settings, new CEEvent { Name = name, StartDate = start }, "event");
+            CSCEventPlatform.Instance().Save(Settings, new CEEventPlatform { Event_ID = item.Event_ID, Platform_ID = platformID }, "link");
+        }
+
         [Fact]
         public void HasColumnSQL_IsFalseForAMissingColumn()
         {
@@ -68,16 +86,19 @@
         public void KOLSummaryView_FiltersByLinkOwnerAndName_OrderedByNameAndPaged()
         {
             CEKeyOpinionLeader leader = CSCKeyOpinionLeader.Instance().Save(Settings, new CEKeyOpinionLeader { Name = "Dr Link" }, "leader");
-            // Three linked activities: one owned by the test user, one by user 2, one with no
-            // owner. The "Unlinked" activity below is never linked, so it appears in no result.
-            foreach ((string name, int? owner) in new (string, int?)[] { ("Beta", TestSetup.UserID), ("Alpha", 2), ("Gamma", null) })
-            {
-                CEActivity activity = CSCActivity.Instance().Save(Settings, new CEActivity { Name = name, User_ID = owner }, "activity");
-                CSCKeyOpinionLeaderActivity.Instance().Save(Settings, new CEKeyOpinionLeaderActivity { KeyOpinionLeader_ID = leader.KeyOpinionLeader_ID, Activity_ID = activity.Activity_ID }, "link");
-            }
+            CEKeyOpinionLeader other = CSCKeyOpinionLeader.Instance().Save(Settings, new CEKeyOpinionLeader { Name = "Dr Other" }, "leader");
+            // Three activities linked to the leader: one owned by the test user, one by user 2, one
+            // with no owner.
+            SaveLinkedActivity(leader, "Beta", TestSetup.UserID);
+            SaveLinkedActivity(leader, "Alpha", 2);
+            SaveLinkedActivity(leader, "Gamma", null);
+            // "Delta" is linked only to the other leader and "Unlinked" is never linked, so neither
+            // appears among the first leader's activities.
+            SaveLinkedActivity(other, "Delta", TestSetup.UserID);
             CSCActivity.Instance().Save(Settings, new CEActivity { Name = "Unlinked" }, "activity");
-            string[] Summary(string search, int canAdmin, bool ascending, int pageSize, int pageNum) =>
-                CSCApplicationBase.Instance().KOL_SummaryView("Activity", leader.KeyOpinionLeader_ID, "KeyOpinionLeader", search, canAdmin, ascending, pageSize, pageNum).Select(s => s.Name).ToArray();
+            // Summarises the first leader unless another one is given.
+            string[] Summary(string search, int canAdmin, bool ascending, int pageSize, int pageNum, CEKeyOpinionLeader linkedTo = null) =>
+                CSCApplicationBase.Instance().KOL_SummaryView("Activity", (linkedTo ?? leader).KeyOpinionLeader_ID, "KeyOpinionLeader", search, canAdmin, ascending, pageSize, pageNum).Select(s => s.Name).ToArray();
 
             // With canAdmin 1 all three linked activities come back in Name order. Page size 0
             // returns them all, not a page.
@@ -90,6 +111,13 @@
             // Descending order gives Gamma, Beta, Alpha. Page 2 with page size 1 is "Beta", so
             // page numbers start at 1.
             Assert.Equal(new[] { "Beta" }, Summary(null, 1, false, 1, 2));
+            // The last page holds only what is left over, and a page past the end is empty.
+            Assert.Equal(new[] { "Gamma" }, Summary(null, 1, true, 2, 2));
+            Assert.Empty(Summary(null, 1, true, 2, 3));
+            // Pages are cut after the owner filter: without "Alpha" the first page starts at "Beta".
+            Assert.Equal(new[] { "Beta" }, Summary(null, 0, true, 1, 1));
+            // The other leader has only the activity linked to it.
+            Assert.Equal(new[] { "Delta" }, Summary(null, 1, true, 0, 0, other));
         }
 
         [Fact]
@@ -97,19 +125,26 @@
         {
             // One event at the last minute of 2030 and one at midnight on 1 January 2031 test the
             // year boundary from both sides.
-            foreach (DateTime start in new[] { new DateTime(2030, 12, 31, 23, 59, 0), new DateTime(2031, 1, 1) })
-            {
-                CEEvent item = CSCEvent.Instance().Save(Settings, new CEEvent { Name = "Year " + start.Year, StartDate = start }, "event");
-                CSCEventPlatform.Instance().Save(Settings, new CEEventPlatform { Event_ID = item.Event_ID, Platform_ID = 701 }, "link");
-            }
+            SaveLinkedEvent(701, "Year 2030", new DateTime(2030, 12, 31, 23, 59, 0));
+            SaveLinkedEvent(701, "Year 2031", new DateTime(2031, 1, 1));
+            // "Opening" gives the search in 2031 something to leave out. "Elsewhere" is in 2030 but
+            // linked only to platform 711.
+            SaveLinkedEvent(701, "Opening", new DateTime(2031, 6, 1));
+            SaveLinkedEvent(711, "Elsewhere", new DateTime(2030, 6, 1));
+            // Sorts the names here, because the order of the calendar is not what is tested.
+            string[] SortedNames(int platformID, int year) =>
+                CSCApplicationBase.Instance().KOL_CalendarView("Event", platformID, "Platform", null, year).Select(e => e.Name).OrderBy(n => n).ToArray();
 
             CEntityCalendarSummaryBases calendar = CSCApplicationBase.Instance().KOL_CalendarView("Event", 701, "Platform", null, 2030);
 
             // Only the 23:59 event belongs to 2030. The one starting at midnight belongs to the
             // next year.
             Assert.Equal(new DateTime(2030, 12, 31, 23, 59, 0), Assert.Single(calendar).StartDate);
-            // Searching "year" finds "Year 2031" regardless of case.
+            Assert.Equal(new[] { "Opening", "Year 2031" }, SortedNames(701, 2031));
+            // Searching "year" finds "Year 2031" regardless of case and leaves "Opening" out.
             Assert.Equal("Year 2031", Assert.Single(CSCApplicationBase.Instance().KOL_CalendarView("Event", 701, "Platform", "year", 2031)).Name);
+            // Platform 711 has its own event and none of platform 701's.
+            Assert.Equal(new[] { "Elsewhere" }, SortedNames(711, 2030));
         }
 
         [Fact]
@@ -131,16 +166,23 @@
             CSCUserClassificationPlatformRole.Instance().Save(Settings, new CEUserClassificationPlatformRole { User_ID = 703, Role_ID = 704, Classification_ID = 1, Platform_ID = 705 }, "role");
             CSCClassificationPlatformRoleComponent.Instance().Save(Settings, new CEClassificationPlatformRoleComponent { Role_ID = 704, Component_ID = 706, IsActive = 1 }, "component");
             CSCClassificationPlatformRoleComponent.Instance().Save(Settings, new CEClassificationPlatformRoleComponent { Role_ID = 704, Component_ID = 707 }, "component");
+            // Component 715 is active too, but it comes with role 713, which only user 712 has.
+            CSCUserClassificationPlatformRole.Instance().Save(Settings, new CEUserClassificationPlatformRole { User_ID = 712, Role_ID = 713, Classification_ID = 1, Platform_ID = 714 }, "role");
+            CSCClassificationPlatformRoleComponent.Instance().Save(Settings, new CEClassificationPlatformRoleComponent { Role_ID = 713, Component_ID = 715, IsActive = 1 }, "component");
 
             CPlatformComponentUserRoleBase permission = Assert.Single(CSCApplicationBase.Instance().EffectiveUserPermissions(703));
             // Only 706 is returned, along with platform 705 and role 704 from the user's
             // assignment.
             Assert.Equal((705, 706, 704), (permission.Platform_ID, permission.Component_ID, permission.Role_ID));
+            // User 712 gets only what role 713 gives, and user 716, who has no role, gets nothing.
+            CPlatformComponentUserRoleBase otherPermission = Assert.Single(CSCApplicationBase.Instance().EffectiveUserPermissions(712));
+            Assert.Equal((714, 715, 713), (otherPermission.Platform_ID, otherPermission.Component_ID, otherPermission.Role_ID));
+            Assert.Empty(CSCApplicationBase.Instance().EffectiveUserPermissions(716));
             CUtils.SignIn(703);
             try
             {
                 // The overload without a user id uses whoever is signed in, here 703.
-                Assert.Single(CSCApplicationBase.Instance().EffectiveUserPermissions());
+                Assert.Equal(706, Assert.Single(CSCApplicationBase.Instance().EffectiveUserPermissions()).Component_ID);
             }
             finally
             {
@@ -159,8 +201,13 @@
             CSCStudyUser.Instance().Save(Settings, new CEStudyUser { Study_ID = 708, User_ID = users[1].User_ID }, "study");
             CSCUserClassificationPlatformRole.Instance().Save(Settings, new CEUserClassificationPlatformRole { User_ID = users[2].User_ID, Role_ID = 1, Classification_ID = 1, Platform_ID = 708 }, "platform");
             CSCUserRole.Instance().Save(Settings, new CEUserRole { User_ID = users[3].User_ID, Role_ID = 708 }, "role");
-            string[] Summary(enCFilterUserBaseDetailsType type, int sortColumn = 0) =>
-                CSCApplicationBase.Instance().UserBaseSummary("UBS-", sortColumn, true, 0, 0, type, 708).Select(u => u.Username).ToArray();
+            // The same kinds of assignment under id 717, each for a different user than under 708,
+            // so a filter has to compare the id and not just find an assignment.
+            CSCUserRole.Instance().Save(Settings, new CEUserRole { User_ID = users[1].User_ID, Role_ID = 717 }, "role");
+            CSCStudyUser.Instance().Save(Settings, new CEStudyUser { Study_ID = 717, User_ID = users[2].User_ID }, "study");
+            CSCUserClassificationPlatformRole.Instance().Save(Settings, new CEUserClassificationPlatformRole { User_ID = users[0].User_ID, Role_ID = 1, Classification_ID = 1, Platform_ID = 717 }, "platform");
+            string[] Summary(enCFilterUserBaseDetailsType type, int sortColumn = 0, bool ascending = true, int pageSize = 0, int pageNum = 0, int filterID = 708) =>
+                CSCApplicationBase.Instance().UserBaseSummary("UBS-", sortColumn, ascending, pageSize, pageNum, type, filterID).Select(u => u.Username).ToArray();
 
             // Searching "UBS-" matches the lowercase names regardless of case. Sort column 0 gives
             // username order, and the deleted user is left out.
@@ -171,6 +218,16 @@
             Assert.Equal(new[] { "ubs-c" }, Summary(enCFilterUserBaseDetailsType.Role));
             Assert.Equal(new[] { "ubs-a" }, Summary(enCFilterUserBaseDetailsType.Study));
             Assert.Equal(new[] { "ubs-b" }, Summary(enCFilterUserBaseDetailsType.Platform));
+            // Under id 717 each filter keeps the other user it was given above.
+            Assert.Equal(new[] { "ubs-a" }, Summary(enCFilterUserBaseDetailsType.Role, filterID: 717));
+            Assert.Equal(new[] { "ubs-b" }, Summary(enCFilterUserBaseDetailsType.Study, filterID: 717));
+            Assert.Equal(new[] { "ubs-c" }, Summary(enCFilterUserBaseDetailsType.Platform, filterID: 717));
+            // Descending turns both orders around: c, b, a by username and 9, 8, 7 by email.
+            Assert.Equal(new[] { "ubs-c", "ubs-b", "ubs-a" }, Summary(enCFilterUserBaseDetailsType.Default, ascending: false));
+            Assert.Equal(new[] { "ubs-c", "ubs-a", "ubs-b" }, Summary(enCFilterUserBaseDetailsType.Default, 1, false));
+            // The first page of one is the first user, and the second page of two holds the third.
+            Assert.Equal(new[] { "ubs-a" }, Summary(enCFilterUserBaseDetailsType.Default, pageSize: 1, pageNum: 1));
+            Assert.Equal(new[] { "ubs-c" }, Summary(enCFilterUserBaseDetailsType.Default, pageSize: 2, pageNum: 2));
         }
 
         [Fact]
@@ -186,21 +243,37 @@
         [Fact]
         public void ExecuteParamSQL_CountsAllRows_AndGivesOneSortedPage()
         {
-            foreach (string name in new[] { "p-b", "p-c", "p-a", "q-a" })
-            {
-                CSCStudyField.Instance().Save(Settings, new CEStudyField { EditorDataType_ID = 710, Name = name }, "field");
+            // "p-d" matches the search but stands under another filter id.
+            foreach ((int dataTypeID, string name) in new[] { (710, "p-b"), (710, "p-c"), (710, "p-a"), (710, "q-a"), (718, "p-d") })
+            {
+                CSCStudyField.Instance().Save(Settings, new CEStudyField { EditorDataType_ID = dataTypeID, Name = name }, "field");
             }
             int numItems = 0;
-
-            List<string> page = CSCDynamicSQL.Instance().ExecuteParamSQL("SELECT Field_ID, Name FROM StudyField WHERE EditorDataType_ID = @FilterID AND Name LIKE @Search || '%'",
-                "p-", "710", 2, false, 2, 1, ref numItems, Names);
-
-            // numItems counts every row matching "p-" (p-a, p-b, p-c but not q-a), not just the
-            // rows on the page.
+            // Gives one page of at most two names and leaves the count of that call in numItems.
+            List<string> Page(string filterID, int sortColumn, bool ascending, int pageNum)
+            {
+                numItems = 0;
+                return CSCDynamicSQL.Instance().ExecuteParamSQL("SELECT Field_ID, Name FROM StudyField WHERE EditorDataType_ID = @FilterID AND Name LIKE @Search || '%'",
+                    "p-", filterID, sortColumn, ascending, 2, pageNum, ref numItems, Names);
+            }
+
+            List<string> page = Page("710", 2, false, 1);
+
+            // numItems counts every row under 710 matching "p-" (p-a, p-b, p-c but not q-a or
+            // p-d), not just the rows on the page.
             Assert.Equal(3, numItems);
             // In descending Name order the rows are p-c, p-b, p-a. The first page of two holds p-c
             // and p-b.
             Assert.Equal(new[] { "p-c", "p-b" }, page);
+            // The second page holds the one row left, and the count is still that of all rows.
+            Assert.Equal(new[] { "p-a" }, Page("710", 2, false, 2));
+            Assert.Equal(3, numItems);
+            Assert.Equal(new[] { "p-a", "p-b" }, Page("710", 2, true, 1));
+            // Column 1 is Field_ID, so the rows come in the order they were saved.
+            Assert.Equal(new[] { "p-b", "p-c" }, Page("710", 1, true, 1));
+            // The other filter id has only its own row.
+            Assert.Equal(new[] { "p-d" }, Page("718", 2, true, 1));
+            Assert.Equal(1, numItems);
         }
     }
 }
